Every call to `Load` writes a fresh GUID-named .config file into the system temp folder, and nothing ever removes it. Each run of these tests leaves one or two stray files per test behind, and they pile up on developer machines and build agents. Files written for a test should be gone once that test finishes, whether it passed or failed.

`Load` builds a path from `Path.GetTempPath()` and a new GUID, writes the whole configuration document there with `File.WriteAllText`, and opens it through `ConfigurationManager.OpenMappedExeConfiguration`. The path is a local variable that is dropped as soon as the section group is returned. Nothing in the class remembers it, so the file can never be deleted. Because the name is a new GUID each time, no later run overwrites an old file either. Every run adds new files. `MissingRequiredSectionFailsValidation` calls `Load` twice, so one run of the three tests leaves four .config files in the temp folder today, and after the fix it leaves none.

The obvious spot for cleanup would be inside `Load`, right after the configuration is opened. That is risky. The returned `ApplicationSettings` group is used afterwards: the tests read sections and properties from it and set `WebSocketPort` through it. I would rather not rely on how lazily the configuration system touches its backing file. A `try`/`finally` in each test method would work, but it repeats the same code in every test and is easy to forget in the next one. xUnit creates a new instance of the test class for each test and calls `Dispose` on it afterwards if the class implements `IDisposable`. So the class records every path it writes in an instance list and deletes them all in `Dispose`. That runs after the assertions, whether they passed or threw, and the files stay in place for as long as the test can use them.

This means `Load` has to become an instance method instead of a static one, so it can reach the list. It is private and only called from the test methods in this class, so nothing else depends on it being static. The path goes into the list before `File.WriteAllText` runs, so a write that fails partway still leaves its file registered for cleanup. `File.Delete` does not throw when the file is already gone. A path that was registered but never created therefore does not break disposal. `List<string>` needs `System.Collections.Generic`, so that import joins the existing `using` directives. `IDisposable` already comes from `System`.

The behaviour under test does not change. The XML written, the section group returned, and all assertions stay exactly as they are. The GUID naming still keeps the files of different tests apart, so parallel test classes do not delete each other's files. Each instance only deletes the paths it created. The second call in `MissingRequiredSectionFailsValidation` uses its own new path, and both are tracked by the same instance.

Within this class, cleanup is enough to pin down the fix. Each of the three tests still exercises `Load`, and disposal runs after each one. A failure in deletion would show up as an error on that test rather than as silently accumulating files.

@@ -7,6 +7,7 @@
  * at all; in the last cases the defaults (port 3000, device None) still come back.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.IO;
 using Torbenix.RenmeVia.Utils.Configuration;
@@ -15,12 +16,26 @@
 
 namespace Torbenix.Tests.Library
 {
-    public class ConfigurationTests
+    public class ConfigurationTests : IDisposable
     {
-        private static ApplicationSettings Load(string sectionType, string section)
+        // Every file written by Load during one test; Dispose deletes them again.
+        private readonly List<string> _configFiles = new List<string>();
+
+        public void Dispose()
+        {
+            // xUnit creates a new instance per test and disposes it afterwards, so the files
+            // written for a test are removed once it has finished, whether it passed or not.
+            foreach (string path in _configFiles)
+            {
+                File.Delete(path);
+            }
+        }
+
+        private ApplicationSettings Load(string sectionType, string section)
         {
             // A new GUID name per call keeps each test's file apart from the others.
             string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".config");
+            _configFiles.Add(path);
             // When sectionType is null, no section line is written, so the group declares nothing.
             File.WriteAllText(path, $@"<?xml version=""1.0"" encoding=""utf-8""?>
 <configuration>
